The command list can only be edited with the mouse. To remove an entry or nudge it up or down, the user has to leave the list, click a button, and then click back into the list before doing it again. Keyboard users have no way to do this at all. The list should respond to the usual keys while it has focus: Delete removes the selected entries, and Alt+Up and Alt+Down move the single selected entry.

These keys must follow the same rules as the buttons. Removing several entries still asks for confirmation, and a pinned first or last command still stays put. Focus should stay on the list, so the keys can be pressed repeatedly.

Today the panel has three editing actions besides adding: RemoveCommandButton_Click, MoveUpButton_Click and MoveDownButton_Click. Each is reachable only through its button. UpdateUI keeps the three buttons' IsEnabled in step with the selection. Remove needs at least one selected entry. The move buttons need exactly one, plus a neighbour on that side. The list itself reacts to mouse presses, mouse moves, drag-over and drops, but not to any key. Once focus is on the ListBox there is no keyboard path to delete or reorder anything. After a button click, focus sits on the button rather than the list, so a second move needs another round trip with the mouse.

I want the keyboard to reuse exactly the logic the buttons use, not a parallel copy. The click handlers already carry every rule that matters. Remove asks for confirmation when more than one entry is selected and keeps both lists in sync. The move handlers refuse to move a pinned entry or to step past one through ShouldPreventMove, and they mirror the move onto ListCommand.CommandEntryList. A second implementation would be one more place where the two lists could drift apart. So the new key handler calls the existing click handlers, passing the matching button and a fresh RoutedEventArgs. It gates each call on the button's IsEnabled, which means the key is live exactly when the button would be clickable.

For the event I choose KeyDown, subscribed in the constructor right after InitializeComponent, rather than PreviewKeyDown. The named controls only exist after InitializeComponent, so that placement is required. KeyDown bubbles. A text box inside an item template that handles Delete itself marks the event handled, so it never reaches the list shortcuts. PreviewKeyDown would tunnel through the ListBox first and delete the whole entry while the user is editing text. As a second guard, the handler also ignores events whose OriginalSource is a TextBoxBase. The file already writes System.Windows.Controls.Primitives out in full for PlacementMode, so I use the fully qualified name rather than a new using.

Alt needs care in WPF. While Alt is held, KeyEventArgs.Key reports Key.System and the real key is in SystemKey. The handler therefore reads SystemKey when Key is Key.System, and compares Keyboard.Modifiers for an exact ModifierKeys.Alt or ModifierKeys.None. That also keeps Alt+Up out of the ListBox's own arrow navigation. The ListBox never sees a plain Up for that press, and the handler marks the event handled either way. Delete is accepted only without modifiers, so Shift+Delete or Ctrl+Delete are left for whatever else might want them.

Focus is the second half of the feature. After ObservableCollection.Move, the ListBox may regenerate the container for the moved item, and keyboard focus can fall back to the ListBox itself. A small helper scrolls the selected item into view and calls UpdateLayout so the container is current. It then focuses the ListBoxItem from ContainerFromItem. The key handler calls this helper after a keyboard move. The button click handlers do not, so clicking a button still leaves focus where it is today.

Delete needs one extra step. RemoveCommandButton_Click calls UpdateUI afterwards, but after removing the selected entries the selection is usually empty. In that state Remove is disabled and a second Delete would do nothing. For the keyboard path only, I record the lowest index among the selected entries before calling the handler. If afterwards nothing is selected and entries remain, I select that index, clamped to Count - 1, and focus it. If the user answered No in the confirmation box, the selection is still there, so I leave it alone. Setting SelectedIndex raises SelectionChanged, which already refreshes the buttons and rebuilds the editor, so nothing else needs calling.

For example, take [Pre, A, B, Post] with A selected. Today pressing Delete does nothing. With the handler, Remove is enabled, the lowest selected index is 1, and A goes from both lists, leaving [Pre, B, Post]. Nothing is then selected, so index 1 is chosen and B is selected and focused. Pressing Delete again removes B in the same way. If the pinned Post at index 3 is selected instead, the removal is allowed, since the remove path never protects pinned commands. That leaves [Pre, A, B], and the clamp gives min(3, 2) = 2, so B is selected.

For moves, take the same [Pre, A, B, Post] with A selected and press Alt+Down. MoveDownButton is enabled because 1 < 3. The click handler finds neither A nor B pinned and produces [Pre, B, A, Post], and A is refocused. A second Alt+Down finds MoveDownButton still enabled, because 2 < 3. The handler then sees that Post is the sole trailing PostExecutionCommand and refuses, so nothing changes. That matches the button exactly. With Pre selected, Alt+Up does nothing, because MoveUpButton is disabled at index 0.

Multi-selection is handled by the same gates. With two entries selected, the move buttons are disabled, so Alt+Up and Alt+Down do nothing. Delete goes through the confirmation box as it does for the button.

If the single selected item is not an EnablingWrapper, UpdateUI leaves the move buttons in their previous state. The key handler inherits that behaviour, but the click handlers check the cast again and do nothing. The lowest-index calculation uses Cast, as RemoveCommandButton_Click already does, so it fails in the same cases the button would. It would throw only where the button throws, and the handler's own catch logs it like the click handlers in the class.

Beyond the new handler, the helper and the constructor wiring, I mend two comments. The class header and the Remove summary mention the keyboard route. UpdateUI's note that "the click handlers check" pinned commands now says the shortcuts go through those handlers too.

A test should pin down a few behaviours. Delete with one selected entry removes it from both _commandEntries and ListCommand.CommandEntryList and selects the entry that took its place. Delete on the last entry selects the new last one. Delete with an empty list leaves nothing selected. Alt+Down onto a sole trailing PostExecutionCommand and Alt+Up onto a sole leading PreSettingCommand leave both lists unchanged. Alt+Up with two entries selected is a no-op. Delete raised from inside a TextBox in an item does not remove the entry.

@@ -6,7 +6,9 @@
  * stay valid. New entries come from the add menu or from dropped files, and GetInsertIndex places
  * them. Entries are reordered with the move buttons or by drag and drop, and ShouldPreventMove
  * keeps a sole PreSettingCommand first and a sole PostExecutionCommand last. Selecting one entry
- * shows an editor built for its command type. The converters at the end produce display titles,
+ * shows an editor built for its command type. While the list has focus, Delete removes the
+ * selection and Alt+Up or Alt+Down moves a single entry through the same code as the buttons.
+ * The converters at the end produce display titles,
  * type-name matches and first-item flags from bound values.
  */
 using Hi.Common.PathUtils;
@@ -79,6 +81,9 @@
             MachiningProjectService = App.ServiceProvider.GetRequiredService<LocalProjectService>();
             UserService = App.ServiceProvider.GetRequiredService<UserService>();
             InitializeComponent();
+            // KeyDown bubbles, so keys already handled by a control inside an item, such as a text
+            // box, do not reach the list shortcuts.
+            CommandEntryListControl.KeyDown += CommandEntryListControl_KeyDown;
             // Takes a snapshot of the command list once, at construction.
             InitializeCommandEntries();
             // With nothing selected yet, this leaves remove, move up and move down disabled.
@@ -110,7 +115,8 @@
         /// <summary>
         /// Sets button states from the current selection. Remove needs at least one selected entry.
         /// Move up and move down need exactly one, and are enabled only when a neighbour exists on
-        /// that side. Pinned commands are not checked here; the click handlers check them.
+        /// that side. Pinned commands are not checked here; the click handlers check them, and the
+        /// keyboard shortcuts go through those same handlers.
         /// </summary>
         private void UpdateUI()
         {
@@ -277,7 +283,8 @@
 
         /// <summary>
         /// Removes every selected entry from both lists. Pinned commands are not protected here, so
-        /// a PreSettingCommand or PostExecutionCommand can still be deleted.
+        /// a PreSettingCommand or PostExecutionCommand can still be deleted. The Delete key runs
+        /// this too while the list has focus.
         /// </summary>
         private void RemoveCommandButton_Click(object sender, RoutedEventArgs e)
         {
@@ -412,6 +419,91 @@
             }
         }
         
+        /// <summary>
+        /// Keyboard shortcuts for the list: Delete removes the selected entries, and Alt+Up or
+        /// Alt+Down moves the single selected entry. Each key acts only when the matching button is
+        /// enabled and runs that button's handler, so the confirmation for several entries and the
+        /// pinned-command checks still apply. Keys typed into a text box inside an item are left
+        /// alone.
+        /// </summary>
+        private void CommandEntryListControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                    return;
+
+                // While Alt is held, WPF reports the key as Key.System and puts the real key in
+                // SystemKey.
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+                ModifierKeys modifiers = Keyboard.Modifiers;
+
+                if (key == Key.Delete && modifiers == ModifierKeys.None)
+                {
+                    if (RemoveCommandButton.IsEnabled)
+                    {
+                        // The lowest selected index is remembered so the entry that takes its place
+                        // can be selected, letting Delete be pressed again.
+                        int firstIndex = CommandEntryListControl.SelectedItems.Cast<EnablingWrapper>()
+                            .Select(entry => _commandEntries.IndexOf(entry))
+                            .DefaultIfEmpty(-1)
+                            .Min();
+                        RemoveCommandButton_Click(RemoveCommandButton, new RoutedEventArgs());
+
+                        // A cancelled confirmation keeps the selection, so it is left as it is.
+                        if (CommandEntryListControl.SelectedItems.Count == 0 && _commandEntries.Count > 0)
+                        {
+                            CommandEntryListControl.SelectedIndex = Math.Min(Math.Max(firstIndex, 0), _commandEntries.Count - 1);
+                        }
+                        FocusSelectedEntry();
+                    }
+                    e.Handled = true;
+                }
+                else if (key == Key.Up && modifiers == ModifierKeys.Alt)
+                {
+                    if (MoveUpButton.IsEnabled)
+                    {
+                        MoveUpButton_Click(MoveUpButton, new RoutedEventArgs());
+                        FocusSelectedEntry();
+                    }
+                    e.Handled = true;
+                }
+                else if (key == Key.Down && modifiers == ModifierKeys.Alt)
+                {
+                    if (MoveDownButton.IsEnabled)
+                    {
+                        MoveDownButton_Click(MoveDownButton, new RoutedEventArgs());
+                        FocusSelectedEntry();
+                    }
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "{Message}", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on the selected entry's container so a shortcut can be repeated.
+        /// Does nothing when no entry is selected.
+        /// </summary>
+        private void FocusSelectedEntry()
+        {
+            var selectedEntry = CommandEntryListControl.SelectedItem;
+            if (selectedEntry == null)
+                return;
+
+            CommandEntryListControl.ScrollIntoView(selectedEntry);
+            // A move may regenerate the container, so layout is brought up to date before looking
+            // it up.
+            CommandEntryListControl.UpdateLayout();
+            if (CommandEntryListControl.ItemContainerGenerator.ContainerFromItem(selectedEntry) is ListBoxItem listBoxItem)
+            {
+                listBoxItem.Focus();
+            }
+        }
+
         /// <summary>
         /// Runs on every selection change, including those caused by AddCommand, MoveItem and
         /// MoveItems setting the selection.
